When the target is on a different layer, AiBattleMove3 picks between moving and locking on with odds fixed in code: even in each distance zone, and blind to what the actor did last. An actor can therefore lock on several times running and look passive, and nobody can make one enemy pushier or more cautious without changing code. Designers should be able to tune, per distance zone, how often each choice comes up, and how readily the previous choice is repeated within a run. Untouched settings must keep today's odds, and same-layer targets must behave as now.

For a target on another layer, CheckTarget sorts the squared distance into three zones and rolls an integer in each. Inside the inner edge, Random.Range(0, 2) chooses MoveBackwards or LockTarget. Beyond the outer edge, the same roll chooses MoveTowards or LockTarget. Between the edges, Random.Range(0,3) chooses MoveLeft, MoveRight or LockTarget. The odds are therefore one half, one half and one third, and they live in the comparisons themselves, where no setting reaches them.

The second half of the problem is memory. Each roll is independent, so the choice just made has no influence on the next. If three choices in a row fall inside the inner edge, one time in eight all three are LockTarget. An actor that keeps locking on while the target is close looks passive, and nothing here lets a designer discourage it. The durations next to the new settings control how long things last, not which thing is chosen.

I want the odds to be numbers that sit beside those durations as public float fields with the m_ prefix, because that is how this class already exposes its tuning. Each zone gets one weight per choice it offers, seven in all, and only the ratio within a zone matters. Every weight starts at 1, which reproduces the present even split in the two outer zones and the equal three-way split in the middle one.

One thing I consider is a single aggression number that shifts every zone together. It is shorter to configure, but it couples things that should be separate: an actor that holds its ground up close may still need to chase eagerly from afar. It also leaves unclear what it should do to MoveLeft against MoveRight in the middle zone. Separate weights say exactly what they affect, and the zone split already exists in CheckTarget.

An array of weights per zone is tempting too, since the picking code wants to loop. I reject it for the public fields because an array can be resized in the inspector, and then its length no longer matches the choices of the zone. Named floats cannot get out of step. The small arrays are built at the point of the call instead. That allocates two short arrays per choice, which is acceptable because a choice is made when a movement finishes, not on every frame.

For the memory I need to know the previous choice, and the manager already carries it: Bm3State is a public field of AiManager, and the manager itself sets it to Init. Keeping the last choice in a field on this class would be wrong, because every method here receives the manager as an argument, so one behaviour object probably serves several actors and they would overwrite each other's history. Reading manager.Bm3State keeps the memory with the actor.

The repeat setting is a multiplier on the weight of the state that was chosen last. At 1 it does nothing, below 1 it makes a repeat less likely, and above 1 it makes the actor more stubborn. I prefer a multiplier to a hard ban on repeats, because a ban in the two-choice zones turns the behaviour into strict alternation, which is as mechanical as the current streaks. Someone who does want strict alternation can still set it to 0.

A concrete case: take a target on another layer at distance 1, with the inner edge at 2, and LockTarget as the last choice. Today the roll gives MoveBackwards or LockTarget at one half each, whatever came before. With the weights at 1 and the repeat multiplier at 0.25, the effective weights become 1 and 0.25 and the total is 1.25, so MoveBackwards comes up 80 percent of the time and LockTarget 20 percent. With the multiplier left at 1, the total is 2 and the split stays even.

The middle zone works the same way. At distance 4, with edges at 2 and 6, today's three results each have a chance of one third. If a designer sets the lock weight there to 0.5 and leaves the other two at 1, the total is 2.5: MoveLeft and MoveRight take 40 percent each and LockTarget takes 20. Before any repeat scaling, that makes the actor visibly more mobile without changing what it does when the target is too close or too far.

Bad or extreme settings need a defined answer. Negative weights and a negative multiplier are treated as 0. If every weight in a zone is 0, the pick falls back to LockTarget, which every zone offers. If only the previous choice has a positive weight and the multiplier is 0, the scaled total is also 0, and the right answer is to repeat that choice rather than bring in one the designer switched off. Both cases share a starting value that a real draw overwrites.

The float form of Random.Range can return its upper bound, unlike the integer form used today. If the roll equals the total, walking through the weights could run off the end without a match. I therefore remember the last choice with a positive weight while walking, so the top value lands on it. Choices with a weight of 0 are skipped outright, so a roll of exactly 0 cannot select one of them either.

BehaviourInit also needs attention. It calls CheckTarget for the first choice of a run, and at that moment Bm3State may still hold the last choice of an earlier one. Counting that as a repeat would make the opening move depend on a fight that is over. I set Bm3State to Init just before that call. None of the zones offers Init, so nothing is scaled on the first draw, and since that branch already has a target, a real state is chosen straight afterwards.

Once each zone returns the result of its pick, the trailing return of State.Init after the layer check can no longer be reached, so it goes together with the comment that justifies it. CheckTarget keeps its signature. Any outside caller should know that its answer can now depend on Bm3State, but only once someone moves the multiplier away from 1. The summary on CheckTarget and the header comment should mention the weights. The branch for targets on the actor's own layer stays as it is.

Tests should pin the defaults first: over many draws each zone splits evenly, whatever Bm3State holds. Next, with a multiplier of 0 and LockTarget as the last state, a close target on another layer always gives MoveBackwards. Then the degenerate settings: all weights at 0 give LockTarget, and a lone positive weight is repeated even when the multiplier is 0. Last, a stale LockTarget in Bm3State must not bias the first choice after BehaviourInit, and a same-layer target must ignore every weight.

@@ -1,7 +1,8 @@
 /*
  * Chooses close-range movement around the current target from distance and from whether the target
  * shares the actor's layer. Targets on the same layer get a fixed choice; targets on other layers
- * get random mixes of moving and locking on. BehaviourInit sets a random LastTime, subscribes the
+ * get random mixes of moving and locking on, drawn from tunable weights. BehaviourInit forgets the
+ * choice of an earlier run, sets a random LastTime, subscribes the
  * manager's handlers and issues the first state. DoAction chooses again only after certain
  * movement kinds complete. BehaviourUpdate ends the behaviour on target death, a commanded skill
  * or an expired countdown, the same way the other battle-move behaviours do.
@@ -22,6 +23,24 @@
 	public float m_maxTotalDuration = 4f;
 	public float m_minActionDuration = 1f;
 	public float m_maxActionDuration = 2f;
+
+	/// <summary>
+	/// Relative weights of the choices for a target on another layer: inside the inner edge (near),
+	/// beyond the outer edge (far) and between the two (mid). Only the ratio within one group
+	/// matters. Values below 0 count as 0, and a group with no weight at all gives LockTarget.
+	/// </summary>
+	public float m_nearBackwardWeight = 1f;
+	public float m_nearLockWeight = 1f;
+	public float m_farTowardWeight = 1f;
+	public float m_farLockWeight = 1f;
+	public float m_midLeftWeight = 1f;
+	public float m_midRightWeight = 1f;
+	public float m_midLockWeight = 1f;
+
+	/// <summary>
+	/// Multiplies the weight of the state chosen last. Below 1 repeats get rarer, above 1 more common.
+	/// </summary>
+	public float m_repeatWeightScale = 1f;
 
 	public enum State
 	{
@@ -85,8 +104,9 @@
 	/// <summary>
 	/// With MAX_ATTACK_RADIUS 2 and the defaults, minDis is 2 and maxDis is 6. At distance 1, a
 	/// same-layer target gives MoveBackwards, and any other target gives MoveBackwards or
-	/// LockTarget with even odds. At distance 4 the result is one of MoveLeft, MoveRight and
-	/// LockTarget.
+	/// LockTarget with even odds. At distance 4 a target on another layer gives MoveLeft, MoveRight
+	/// or LockTarget with equal odds. The weight fields shift these odds, and m_repeatWeightScale
+	/// scales the weight of the state held in manager.Bm3State.
 	/// </summary>
 	public State CheckTarget(AiManager manager)
 	{
@@ -120,50 +140,23 @@
 		{
 			if (sqrDis < minDis * minDis)
 			{
-				// Random.Range(0, 2) returns 0 or 1 only, so each branch below returns.
-				int AwayValue = UnityEngine.Random.Range(0, 2);
-				if (AwayValue == 0)
-				{
-					return State.MoveBackwards;
-				}
-				else if (AwayValue == 1)
-				{
-					return State.LockTarget;
-				}
+				return PickState(manager.Bm3State,
+					new State[] { State.MoveBackwards, State.LockTarget },
+					new float[] { m_nearBackwardWeight, m_nearLockWeight });
 			}
 			else if (sqrDis > maxDis * maxDis)
 			{
-				int TowardValue = UnityEngine.Random.Range(0, 2);
-				if (TowardValue == 0)
-				{
-					return State.MoveTowards;
-				}
-				else if (TowardValue == 1)
-				{
-					return State.LockTarget;
-				}
+				return PickState(manager.Bm3State,
+					new State[] { State.MoveTowards, State.LockTarget },
+					new float[] { m_farTowardWeight, m_farLockWeight });
 			}
 			else
 			{
-				int randValue = UnityEngine.Random.Range(0,3);
-				if (randValue == 0)
-				{
-					return State.MoveLeft;
-				}
-				else if (randValue == 1)
-				{
-					return State.MoveRight;
-				}
-				else if (randValue == 2)
-				{
-					return State.LockTarget;
-				}
-			}
-		}
-		
-		// Every random value above leads to a return, so this line only satisfies the compiler's
-		// rule that all paths return.
-		return State.Init;
+				return PickState(manager.Bm3State,
+					new State[] { State.MoveLeft, State.MoveRight, State.LockTarget },
+					new float[] { m_midLeftWeight, m_midRightWeight, m_midLockWeight });
+			}
+		}
 	}
 
 	public override void BehaviourInit(AiManager manager, AiState m_aiState)
@@ -177,6 +170,8 @@
 			manager.m_actor.m_eventManager.MovementInterrupted +=  new System.Action<System.Object>(manager.TriggerMoveCompleted);
 			manager.m_actor.m_SkillManager.SkillReady += new System.Action<int>(manager.SkillReady);
 			
+			// A choice left over from an earlier run must not count as a repeat.
+			manager.Bm3State = State.Init;
 			State initState = CheckTarget(manager);
 			
 			if (initState != State.Init)
@@ -235,6 +230,44 @@
 		manager.m_actor.m_eventManager.MovementCompleted -= manager.TriggerMoveCompleted;
 		manager.m_actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
 		manager.m_actor.m_SkillManager.SkillReady -= manager.SkillReady;
+	}
+
+	/// <summary>
+	/// Draws one of the states with odds in proportion to its weight, after scaling the weight of
+	/// lastState. The weights array is overwritten with the scaled values.
+	/// </summary>
+	private State PickState(State lastState, State[] states, float[] weights)
+	{
+		// Kept only when no weight is left: the last state if it alone had weight, else LockTarget.
+		State picked = State.LockTarget;
+		float total = 0f;
+		for (int i = 0; i < states.Length; i++)
+		{
+			weights[i] = Mathf.Max(0f, weights[i]);
+			if (states[i] == lastState && weights[i] > 0f)
+			{
+				picked = lastState;
+				weights[i] *= Mathf.Max(0f, m_repeatWeightScale);
+			}
+			total += weights[i];
+		}
+		
+		// The float Random.Range can return total itself; the last weighted state then wins.
+		float roll = UnityEngine.Random.Range(0f, total);
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (weights[i] <= 0f)
+			{
+				continue;
+			}
+			picked = states[i];
+			if (roll < weights[i])
+			{
+				break;
+			}
+			roll -= weights[i];
+		}
+		return picked;
 	}
 
 	private void DoAction(AiManager manager)
